The report cover always prints the captions for patient, project, build and date, even when the value that belongs to one of them is empty. A report without build information, for example, shows a bare label with nothing beside it, which looks like an error. A caption should appear only while its value has text, and should return if the value is filled in later.

The constructor assigns the four caption texts once, straight from ConfigBase.Translation, and nothing in that code looks at the values the captions describe. The header values reach the page by a separate route: they are bound to the control's own properties through change notifications. So a value can become empty while its label stays. With ProjectName set to an empty string, txtProject still shows the "Report.Project" translation next to a gap.

The captions therefore have to follow the values, and the notifications already exist for that. I let the page listen to its own PropertyChanged and recompute all four captions in one method, UpdateCaptions. Checking only at construction would be useless, because callers probably assign the real values afterwards. Calling a caption update from each property setter would work too, but it spreads one rule over four places and is easy to forget when a fifth caption arrives. Refreshing all four on any notification does slightly more work than needed, yet it is only four string assignments on a page with a handful of properties. Hiding the elements through Visibility is another option, but it could shift the fixed layout and depends on what kind of element each one is. Blanking Text uses only what the constructor relies on already.

The translations are still looked up at construction, now into readonly fields. That keeps a missing key failing where it fails today and not inside some later property assignment, and it keeps the wording fixed for the life of the page. Blank means null, empty or only white space, since none of these prints anything visible. With BuildInfo set to "1.4", txtBuild shows the "Report.Build" text both before and after the change. With BuildInfo set to two spaces, it shows that text under the present lines and an empty string under the new ones. If "1.4" is assigned later, the caption comes back.

One trap is threading. WPF bindings marshal a scalar property notification to the UI thread by themselves, so assigning a header value from a worker thread can work today. A handler that touches txtBuild directly would throw there. UpdateCaptions therefore checks Dispatcher.CheckAccess and queues itself with BeginInvoke when it runs on another thread. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for the worker. The subscription is from the control to itself, so it keeps nothing else alive. The comment at the top of the file also needs to mention the new rule.

A test should create the page on an STA thread and check that each caption disappears for null, an empty string and white space, that the other three stay, and that the caption returns with a real value. It should also set a value from a second thread, pump the dispatcher, and confirm that the caption follows without an exception. The properties probably start with placeholder text, so a freshly built page should still show all four captions; that is worth one assertion as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind of a WPF cover page with a fixed layout that follows the same page contract as the
- * content pages. Its caption labels are filled from the translation table at construction, and its
+ * content pages. Its caption labels are read from the translation table at construction and shown
+ * only while the value they belong to is not blank, and its
  * header values are bound to its own properties through change notifications. It shows no page
  * number and accepts no content.
  */
@@ -23,12 +24,38 @@
             DataContext = this;
             InitializeComponent();
 
-            // Set after InitializeComponent because the named text elements exist only once the
+            _patientCaption = ConfigBase.Translation["Report.Patient"];
+            _projectCaption = ConfigBase.Translation["Report.Project"];
+            _buildCaption = ConfigBase.Translation["Report.Build"];
+            _dateCaption = ConfigBase.Translation["Report.Date"];
+
+            // Called after InitializeComponent because the named text elements exist only once the
             // XAML is loaded.
-            txtPatient.Text = ConfigBase.Translation["Report.Patient"];
-            txtProject.Text = ConfigBase.Translation["Report.Project"];
-            txtBuild.Text = ConfigBase.Translation["Report.Build"];
-            txtDate.Text = ConfigBase.Translation["Report.Date"];
+            UpdateCaptions();
+            PropertyChanged += (sender, e) => UpdateCaptions();
+        }
+
+        private readonly string _patientCaption;
+        private readonly string _projectCaption;
+        private readonly string _buildCaption;
+        private readonly string _dateCaption;
+
+        /// <summary>
+        /// Shows each caption only while the value it belongs to is not blank.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            // Bindings accept a change notification from any thread, the text elements do not.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(UpdateCaptions));
+                return;
+            }
+
+            txtPatient.Text = string.IsNullOrWhiteSpace(PatientName) ? string.Empty : _patientCaption;
+            txtProject.Text = string.IsNullOrWhiteSpace(ProjectName) ? string.Empty : _projectCaption;
+            txtBuild.Text = string.IsNullOrWhiteSpace(BuildInfo) ? string.Empty : _buildCaption;
+            txtDate.Text = string.IsNullOrWhiteSpace(Date) ? string.Empty : _dateCaption;
         }
 
         /// <summary>
